The banker selection window loses everything it is told before it has loaded. If the game asks for the window, or sends it zuo la pao ti text, while its Transform is still on the way, the request is dropped and the window stays blank once it arrives, so the player never gets to choose.

Requests that arrive early should take effect, in order, as soon as the window is loaded. A repeated request to show something needs to count only once. Hiding or destroying the window before it loads should cancel what was waiting. Messages arriving after the window is destroyed must still be ignored.

HandleNotification begins with a guard: if the name is not LOAD and ViewComponent is null, it returns. That protects the view calls below it, but it treats two quite different moments as one. After DESTROY the window is finished and silence is right. Before LOAD the window is merely late, and there silence means that a request the game really made disappears without trace.

The need follows from how the mediator comes to life. The game classes register it with a bare constructor call, so from registration until LOAD it is listening but has no view. The Transform arrives separately in the body of LOAD, probably once some asset has been instantiated. Nothing in the guard or the LOAD case makes up for a SHOW that falls in that gap.

Take SHOW, then SHOWZUOLAPAOTI with the body "1,2", then LOAD. Under the present lines ViewComponent is null for the first two, the condition is true both times, and both return. LOAD then runs Func_Init and breaks. The view exists, but Func_ShowUI is never called on it and the text "1,2" is gone. Unless the game happens to repeat itself, the player is never asked.

With the new lines the same sequence puts two entries in _heldNotifications. LOAD runs Func_Init and then Func_ReplayHeld, which routes SHOW and then the text to the fresh view through the same switch that live notifications use. The list ends up empty, and from then on everything goes straight through because ViewComponent is no longer null.

I could ask every sender to wait for the load instead. There is a public loadFinish event beside the proxy field that hints at such an idea, but it would push the same waiting logic into every game class that registers this mediator. The mediator is the one place that knows both that a request came and that the view is missing, so the waiting belongs here. I leave loadFinish alone.

Another option is a single flag remembering that SHOW came. That covers the commonest case but loses SHOW_INFO, the waiting tip and the zuo la pao ti text, and it says nothing about their order. Keeping the notifications themselves and sending them through the ordinary routing means a held message has no second meaning to maintain. It also means SHOW retrieves the banker proxy at replay time, so the window opens on the proxy as it stands then.

Plain accumulation would be wrong, though. If SHOW comes twice before the view does, replaying both opens the window twice in a row for no benefit. So SHOW, SHOW_INFO and SHOWZUOLAPAOTIWAITING keep only their latest occurrence, at its latest position. SHOW, SHOW_INFO, SHOW becomes SHOW_INFO, SHOW, and the last word is still the game's last word.

SHOWZUOLAPAOTI is different because it carries text. I cannot tell from the routing whether each text supersedes the last or adds to it, for instance one per player, so I keep all of them in order, which is what a loaded view would receive. The cost is that these can pile up if LOAD never comes, but they are small and go away on HIDE, DESTROY or removal. One with no body is not held: it is dropped today before LOAD, and replaying it would make LOAD itself throw.

The hiding messages need their own treatment. HIDE before LOAD has no window to act on, but it does say that the earlier requests are no longer wanted, so it empties the list and is not held itself. SHOW, HIDE, LOAD therefore gives a loaded window that stays unopened, the same outcome as today. HIDEBANKERWINDOW has its own view call, which suggests that it hides only part of the window, so I hold it in sequence, and only when something earlier is held. CLOSE is an empty case for a loaded view, so it has no effect here either.

DESTROY before LOAD is dropped by the guard today and leaves the mediator registered. I keep that and let it only cancel what is held. Going further and removing the mediator at that point would run OnRemove, whose first line uses ViewComponent and would fail on null. That is a separate matter from lost requests.

The header comment promises that after DESTROY every notification except LOAD is ignored, and a null view alone can no longer tell that moment from the early one. So _holdBeforeLoad is set in OnRegister and cleared in OnRemove, where the list is cleared as well. I put both ahead of the event unsubscription so that they happen even when no view was ever built. An instance that has been removed then behaves as it does now.

Replay also has to cope with the view answering back. If a replayed SHOW leads some code to send HIDE at once, that HIDE is handled live while entries still wait in the list, and the rest would reopen a window just hidden. Clearing the list in the HIDE case stops that, and outside replay the list is empty, so it costs nothing. The loop takes each entry out before routing it and checks the count again each time, so a DESTROY in the middle of replay, which clears through OnRemove, ends it cleanly too.

One assumption needs checking: I keep references to INotification objects after HandleNotification returns. PureMVC probably creates a new one for each send, which makes that safe. If this project pools them, the name and body would have to be copied instead.

A test should pin down the order of view calls for SHOW and text before LOAD, one opening for two early SHOWs, and no opening for SHOW, HIDE, LOAD. It should also check that both texts arrive when "1,2" and "3,4" are sent early, that a second LOAD replays nothing, and that a SHOW handed to a destroyed instance leaves nothing waiting. A loaded mediator should route each name exactly as before, since the switch keeps its cases and only LOAD moves out in front of it.

@@ -2,8 +2,10 @@
  * Drives the banker selection window. LOAD builds a GASetBankerView from the notification's
  * Transform and subscribes to its two events, and other notifications are routed by name to view
  * calls. When the view reports a selection, the list is stored on the banker proxy and sent, and
- * the view switches to its waiting state. DESTROY hides the view, unregisters the mediator and
- * clears the view, after which every notification except LOAD is ignored.
+ * the view switches to its waiting state. Notifications that arrive after registration but before
+ * LOAD are held and replayed in order once the view exists; HIDE or DESTROY in that time discards
+ * them. DESTROY hides the view, unregisters the mediator and clears the view, after which every
+ * notification except LOAD is ignored.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 
         private GABankerProxy _bProxy = null;
 
+        /// <summary>
+        /// Notifications that arrived before LOAD, oldest first. Outside of replay it is empty
+        /// while a view exists.
+        /// </summary>
+        private readonly List<INotification> _heldNotifications = new List<INotification>();
+
+        /// <summary>
+        /// True from registration to removal. It tells a view that is not loaded yet from one that
+        /// is already destroyed, since ViewComponent is null in both cases.
+        /// </summary>
+        private bool _holdBeforeLoad = false;
+
         public GASetBankerMediator()
             : base(NAME)
         {
@@ -45,6 +59,7 @@
         public override void OnRegister()
         {
             base.OnRegister();
+            _holdBeforeLoad = true;
         }
 
         public void Func_Init(Transform t)
@@ -64,6 +79,9 @@
 
         public override void OnRemove()
         {
+            // Done first so that nothing stays held even if no view was ever loaded.
+            _holdBeforeLoad = false;
+            _heldNotifications.Clear();
             ViewComponent.dBanker -= this.Func_SetBanker;
             ViewComponent.alertFinish -= this.Func_AlertFinish;
             Func_OnRemoveExtend();
@@ -104,15 +122,30 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // The view is null before LOAD and after DESTROY, so anything except LOAD is dropped
-            // here.
-            if (!notification.Name.Equals(LOAD) && ViewComponent == null) return;
+            if (notification.Name.Equals(LOAD))
+            {
+                Transform m_Transform = notification.Body as Transform;
+                Func_Init(m_Transform);
+                Func_ReplayHeld();
+                return;
+            }
+            // The view is null before LOAD and after DESTROY, so nothing can be routed to it here.
+            if (ViewComponent == null)
+            {
+                Func_HoldUntilLoad(notification);
+                return;
+            }
+            Func_RouteToView(notification);
+        }
+
+        /// <summary>
+        /// Turns a notification other than LOAD into view calls. The view must exist. Live and
+        /// replayed notifications both pass through here.
+        /// </summary>
+        private void Func_RouteToView(INotification notification)
+        {
             switch (notification.Name)
             {
-                case LOAD:
-                    Transform m_Transform = notification.Body as Transform;
-                    Func_Init(m_Transform);
-                    break;
                 case SHOW:
                     _bProxy = Facade.RetrieveProxy("BankerProxy") as GABankerProxy;
                     ViewComponent.Func_ShowUI();
@@ -121,6 +154,8 @@
                 case CLOSE:
                     break;
                 case HIDE:
+                    // A HIDE sent during replay also cancels what has not been replayed yet.
+                    _heldNotifications.Clear();
                     ViewComponent.Func_Hide();
                     break;
                 case HIDEBANKERWINDOW:
@@ -149,6 +184,69 @@
         }
 
         /// <summary>
+        /// Keeps a notification that came before LOAD, or cancels the kept ones if it hides or
+        /// destroys the window. Does nothing once the mediator has been removed.
+        /// </summary>
+        private void Func_HoldUntilLoad(INotification notification)
+        {
+            if (!_holdBeforeLoad) return;
+            switch (notification.Name)
+            {
+                case SHOW:
+                case SHOW_INFO:
+                case SHOWZUOLAPAOTIWAITING:
+                    Func_HoldLatest(notification);
+                    break;
+                case HIDEBANKERWINDOW:
+                    // Only matters to something that was asked for earlier.
+                    if (_heldNotifications.Count > 0)
+                    {
+                        Func_HoldLatest(notification);
+                    }
+                    break;
+                case SHOWZUOLAPAOTI:
+                    // Each one carries its own text, so all of them are kept. One without a body
+                    // is left out because routing it to the view would throw.
+                    if (notification.Body != null)
+                    {
+                        _heldNotifications.Add(notification);
+                    }
+                    break;
+                case HIDE:
+                case DESTROY:
+                    _heldNotifications.Clear();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the notification in place of an earlier one of the same name, so that a repeated
+        /// request is replayed once, at its latest position.
+        /// </summary>
+        private void Func_HoldLatest(INotification notification)
+        {
+            string name = notification.Name;
+            _heldNotifications.RemoveAll(held => held.Name.Equals(name));
+            _heldNotifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Routes the held notifications to the new view, oldest first. Each one is taken out
+        /// before it is routed, because a view call may lead to the rest being cancelled.
+        /// </summary>
+        private void Func_ReplayHeld()
+        {
+            while (_heldNotifications.Count > 0)
+            {
+                INotification held = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                Func_RouteToView(held);
+            }
+        }
+
+        /// <summary>
         /// Waits 0.3 seconds before playing the tip sound; it only takes effect when run as a
         /// coroutine.
         /// </summary>
